Passing a null or empty text to SetTip on the address check indicator silently wipes the tooltips its labels were given from the resources, and nothing brings them back. Some callers pass on whatever their own tooltip component holds for the control, so a tip missing there leaves the user with no hint at all and no sign that anything went wrong. When no usable text is supplied, each label should show its own resource tooltip again, even if another tip was set in between. A non-empty tip must still apply to all three labels as it does today.

SetTip hands its argument straight to the ToolTip component for m_aiLabel, m_aiValueOffLabel and m_aiValueOnLabel, with no look at what it received. The component treats a null or empty text as an instruction to drop the tooltip for that label. The labels start with tooltips that come from resources, so a call that carries no text does not leave things as they were: it removes help that was already in place. That is a missing value handled as if it were a deliberate one.

This is easy to reach. Some property views call SetTip with the result of GetToolTip on their own ToolTip, and GetToolTip gives back an empty string when no tip is registered for the control. A forgotten or untranslated entry on the view's side would therefore arrive here as an empty string and blank the indicator's own tips. No exception and no message follows, so the fault would probably go unnoticed until someone hovers over the label and sees nothing.

I want a null or empty tip to mean that the caller has nothing to offer, and the answer to that is the text the control came with. To do this the control has to remember those texts, because the ToolTip component holds only the current one per label and a first SetTip overwrites it. I read the three tips back from m_toolTips right after InitializeComponent in the constructor, before any caller can reach SetTip, and keep them in three fields. There is one per label because nothing guarantees that the resources give all three the same words.

Throwing an ArgumentException for an empty tip would be the stricter choice, but it would turn a cosmetic gap into a failure in views that merely pass on what their own component returns. Simply returning early is also tempting, yet it leaves whatever was set last. After a tip for one instrument, a call without text would keep showing that stale tip, which is worse than the general text. Asking the resources again on each call would work too, but the component already holds the loaded strings, and reading them once is simpler.

Take SetTip with an empty string on a fresh control whose m_aiLabel has the resource tip "Address check". At present all three labels end up without a tooltip, and GetToolTip for m_aiLabel returns an empty string. With the new lines m_aiLabel has "Address check" again and the two value labels have their own resource tips. For SetTip with "Checked at startup", both the present and the new lines give that text to all three labels, since the three existing calls still run for it.

A few edges deserve care. If the resources hold no tip for a label, the remembered value is an empty string, so restoring it leaves that label without a tooltip, which is also today's outcome. A tip made only of spaces is not empty and passes through unchanged; I leave it alone because it is at least something the caller chose to send. Null and empty behave alike, as they already do in the component.

One consequence is visible to callers: SetTip with null or an empty string can no longer be used to strip the tooltips. The calls I know of pass a tip along rather than clear one, so I accept this, and the summary on SetTip says so. The header comment also needs its sentence about SetTip extended, since one shared tooltip is no longer the only outcome. The signature stays as it is.

A test should build the control and compare the tips after SetTip with null and with an empty string to those it had on construction. It should also set a real tip first and then an empty one, because that order separates restoring from merely ignoring the call. A last case should confirm that a non-empty tip reaches all three labels. The labels and m_toolTips are private, so such a test probably needs reflection or a small look through the control's children.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled on/off indicator whose layout, texts and initial tooltips come from resources.
  * AutoCheck stores the flag and makes exactly one of two value labels visible, and SetTip gives
- * all three labels one shared tooltip.
+ * all three labels one shared tooltip, or puts their own resource tooltips back when the tip is
+ * null or empty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         /// assigned, the label visibility comes from the resources and not from this true default.
         /// </summary>
         private bool m_autoIdentify = true;
+
+        /// <summary>
+        /// The tooltips the labels received from the resources, read once in the constructor.
+        /// SetTip falls back to them when it is given no text. An entry is empty if the resources
+        /// hold no tooltip for that label.
+        /// </summary>
+        private readonly string m_aiLabelDefaultTip;
+        private readonly string m_aiValueOnDefaultTip;
+        private readonly string m_aiValueOffDefaultTip;
+
         private System.Windows.Forms.Label m_aiLabel;
         private System.Windows.Forms.Label m_aiValueOnLabel;
         private System.Windows.Forms.Label m_aiValueOffLabel;
@@ -26,6 +37,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the resource tooltips now, because the first SetTip overwrites them.
+			m_aiLabelDefaultTip = m_toolTips.GetToolTip( m_aiLabel );
+			m_aiValueOnDefaultTip = m_toolTips.GetToolTip( m_aiValueOnLabel );
+			m_aiValueOffDefaultTip = m_toolTips.GetToolTip( m_aiValueOffLabel );
 		}
 
 		/// <summary> 
@@ -112,8 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives each label the tooltip it had when the control was constructed.
+        /// </summary>
+        private void RestoreDefaultTips()
+        {
+            m_toolTips.SetToolTip( m_aiLabel, m_aiLabelDefaultTip );
+            m_toolTips.SetToolTip( m_aiValueOffLabel, m_aiValueOffDefaultTip );
+            m_toolTips.SetToolTip( m_aiValueOnLabel, m_aiValueOnDefaultTip );
+        }
+
+        /// <summary>
+        /// Gives all three labels the same tooltip. A null or empty tip means that the caller has
+        /// no text to offer, for example because its own ToolTip holds none for this control. It
+        /// does not clear the tooltips: each label gets its resource tooltip back.
+        /// </summary>
         public void SetTip( string tip )
         {
+            if( string.IsNullOrEmpty( tip ) )
+            {
+                RestoreDefaultTips();
+                return;
+            }
+
             m_toolTips.SetToolTip( m_aiLabel, tip );
             m_toolTips.SetToolTip( m_aiValueOffLabel, tip );
             m_toolTips.SetToolTip( m_aiValueOnLabel, tip );
